The action-point bookkeeping in SceneLayer repeats itself in several places. The teardown at fade-out end contains a second copy of the loop that clears action points. The click and fade-out handlers each run their own search for the entry that owns a behaviour. Adding an action point repeats the same three setup calls in both branches. These copies can drift apart, for example if icon release or lookup rules change in one place only. Each of these jobs should live in one place, and callers should see exactly the same behaviour as today.

SceneLayer keeps its action points in the `actionPoints` dictionary, keyed by ActionPoint. Each value is an APInstance that pairs the point with its ActionPointBehaviour. Several members maintain or read this dictionary, and a few of them do it by copying code that already exists elsewhere in the class.

The clearest case is the teardown. `HideInternal` loops over `actionPoints.Values`. For each entry it destroys the behaviour's game object and releases the icon through `textureLoader.ReleaseResource` when `IconId` is not empty. Then it calls `actionPoints.Clear()`. `ClearActionPoints` does exactly the same thing, in the same order and with the same condition. Its comment even says each icon release pairs with the `LoadResource` call in `AddActionPointInternal`. If someone later changes how icons are released, only one of the two copies is likely to be updated. `HideInternal` should simply call `ClearActionPoints()`. Both loops destroy first, then release, then clear, so nothing observable changes.

The second case is the reverse lookup from behaviour to entry. `HandleActionPointClicked` and `HandleActionPointFadedOut` both walk `actionPoints.Values` and compare `i.behaviour == instance`. The click handler calls `DoAction` inside the loop and then breaks. The fade-out handler stores the match in `apInstance` and breaks. I want one private method that returns the matching APInstance or null, and both handlers will use it. I prefer this to a second dictionary keyed by behaviour. A second map would need to be kept in sync in `AddActionPointInternal`, in the fade-out handler and in `ClearActionPoints`, which adds bookkeeping instead of removing it. The linear search is what the code does today, and the comment in the click handler already describes it that way. That comment stays true, because the search now lives in the helper.

One detail needs checking. In the click handler, `DoAction` currently runs while the foreach enumerator is still open. It is safe only because of the `break` right after it. With the helper, the loop has finished before `DoAction` runs. If `DoAction` ever changes the dictionary, the new form is at least as safe as the old one. If nothing matches, both forms do nothing: the old loop ends without a hit, and the new code sees null and skips the call. In the fade-out handler, a missing entry still removes nothing, and the game object is still destroyed unconditionally.

The third case is in `AddActionPointInternal`. When `GetComponent<ActionPointBehaviour>()` returns null, the code adds the component and then calls `Initialize`, `SetRotating(false)`, `SetLabel(p.Label)` and `AutoInit`. When the prefab already has the behaviour, it calls the same first three and skips `AutoInit`. I will record whether the component was added in a local bool. The component is added only in that case, the three shared calls run once, and `AutoInit` is guarded by the same bool. The order of calls for a freshly added behaviour stays: AddComponent, Initialize, SetRotating, SetLabel, AutoInit. For a prefab behaviour it stays Initialize, SetRotating, SetLabel. The existing comment about AutoInit still describes this correctly.

`ShowActionPoint` does a `ContainsKey` check and then indexes the dictionary again. That is a small instance of the same pattern, two lookups where one is enough. `TryGetValue` with an out variable declared beforehand, in the older C# style that suits the Unity toolchain this file likely targets, gives the same result. A point that is not registered, including one whose model is still loading, is still ignored, as its doc comment promises.

Here are two examples. First, say `HideInternal` runs with two registered points, one with `IconId` "icon_a" and one with an empty IconId. Today both game objects are destroyed, `ReleaseResource("icon_a")` is called once and the dictionary ends up empty. After the change, `ClearActionPoints` makes the same calls in the same order and leaves the same empty dictionary. Second, say a click arrives from a behaviour that has already been removed by a fade-out, with `actionPointsClickable` true. Today the loop finds nothing and no action runs. With the helper returning null, the guard skips `DoAction`, so again nothing runs.

Callers are not affected. SceneController uses `AddActionPoint`, `ShowActionPoint` and `Show`/`Hide`, and none of their signatures change. The new lookup method is private, and no public or protected member is renamed. ARSceneLayer and VRSceneLayer override only header, initialization and background members, which this work does not touch.

A test should pin down the teardown. After fade-out end, every registered behaviour's object is destroyed and every non-empty icon id is released exactly once. A click before `OnFadeInEnd` triggers no action, and a click afterwards triggers `DoAction` on exactly the matching point. A fade-out event removes only its own entry. For `AddActionPointInternal`, one case should use a template without the behaviour, where `AutoInit` must run. Another should use a prefab that already carries it, where `AutoInit` must not run.

I am deliberately leaving the toon handling and the duplicated projection-transition unsubscription alone. They are separate concerns, and keeping this change to the action-point bookkeeping makes it easier to review.

@@ -186,9 +186,10 @@
         /// </summary>
         public void ShowActionPoint(ActionPoint ap, bool show, bool immediate = false)
         {
-            if (actionPoints.ContainsKey(ap))
-            {
-                actionPoints[ap].behaviour.Show(show, immediate);
+            APInstance instance;
+            if (actionPoints.TryGetValue(ap, out instance))
+            {
+                instance.behaviour.Show(show, immediate);
             }
         }
 
@@ -515,20 +516,18 @@
             instance.behaviour = go.GetComponent<ActionPointBehaviour>();
             // Only a newly added behaviour gets AutoInit. One already on the prefab gets just the
             // shared setup.
-            if (instance.behaviour == null)
+            bool addedBehaviour = instance.behaviour == null;
+            if (addedBehaviour)
             {
                 instance.behaviour = go.AddComponent<ActionPointBehaviour>();
-
-                instance.behaviour.Initialize();
-                instance.behaviour.SetRotating(false);
-                instance.behaviour.SetLabel(p.Label);
+            }
+
+            instance.behaviour.Initialize();
+            instance.behaviour.SetRotating(false);
+            instance.behaviour.SetLabel(p.Label);
+            if (addedBehaviour)
+            {
                 instance.behaviour.AutoInit();
-            }
-            else
-            {
-                instance.behaviour.Initialize();
-                instance.behaviour.SetRotating(false);
-                instance.behaviour.SetLabel(p.Label);
             }
 
             // The scale is multiplied into the original scale rather than replacing it.
@@ -577,6 +576,21 @@
             ShowActionPoint(ap, true, false);
         }
 
+        /// <summary>
+        /// Returns the registered entry whose behaviour is the given one, or null if there is none.
+        /// </summary>
+        private APInstance FindActionPointInstance(ActionPointBehaviour behaviour)
+        {
+            foreach (APInstance i in actionPoints.Values)
+            {
+                if (i.behaviour == behaviour)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
         private void HandleActionPointClicked(object source, EventArgs args)
         {
             ActionPointBehaviour instance = source as ActionPointBehaviour;
@@ -584,31 +598,18 @@
             // search over all points.
             if (actionPointsClickable)
             {
-                foreach (APInstance i in actionPoints.Values)
-                {
-                    if (i.behaviour == instance)
-                    {
-                        i.ap.DoAction();
-                        break;
-                    }
+                APInstance apInstance = FindActionPointInstance(instance);
+                if (apInstance != null)
+                {
+                    apInstance.ap.DoAction();
                 }
             }
         }
 
         private void HandleActionPointFadedOut(object source, EventArgs args)
         {
-            
             ActionPointBehaviour instance = source as ActionPointBehaviour;
-            APInstance apInstance = null;
-
-            foreach (APInstance i in actionPoints.Values)
-            {
-                if (i.behaviour == instance)
-                {
-                    apInstance = i;
-                    break;
-                }
-            }
+            APInstance apInstance = FindActionPointInstance(instance);
             if (apInstance != null)
             {
                 // The entry is removed before its object is destroyed, so later lookups no longer
@@ -643,16 +644,7 @@
 
             sceneBehaviour.Transition.ProjectionTransitionUpdateEvent -= HandleProjectionTransitionUpdate;
 
-            foreach (APInstance i in actionPoints.Values)
-            {
-                GameObject.Destroy(i.behaviour.gameObject);
-
-                if (!string.IsNullOrEmpty(i.ap.IconId))
-                {
-                    textureLoader.ReleaseResource(i.ap.IconId);
-                }
-            }
-            actionPoints.Clear();
+            ClearActionPoints();
         }
 
         /// <summary>
